Lua scripts have no direct way to ask about a toggle group. To find which option of a radio group is checked, a script must fetch the whole of UIToggleEx.list as a table, cope with possible nil holes, and test each toggle's group and value itself.

Lua should be able to call UIToggleEx.GetActiveToggle(group) for the first checked toggle of that group, or nil when there is none, and UIToggleEx.GetToggles(group) for a hole-free array of that group's toggles in list order. Existing accessors must behave exactly as they do now.

The only way this binding exposes the registered toggles is get_list, which pushes a new table and walks UIToggleEx.list from start to end. Every live entry is wrapped with addGameObject2Lua, whatever group it belongs to, and a null entry is stored as nil at its position. Nothing narrows the result, so a script that cares about three radio buttons pays for every toggle in the list, and then goes back through the accessors for group and value on each one.

The nil entries make this worse than merely verbose. With a list of A, null, C, get_list yields t[1] = A and t[3] = C, and Lua's length operator may answer 1 or 3 for such a table. A script looping to #t can therefore miss C, and if C is the checked toggle, the script wrongly concludes that nothing is selected. Each script that wants a group answer has to know about this trap.

I want the search on the C# side, where the list can be walked without building a table first. Two static callbacks cover the need: GetToggles returns the members of a group and GetActiveToggle returns the first checked one. Giving get_list an optional group argument looks tempting, but it is a property-style accessor, and the Lua side may already pass something in slot 1 when it resolves a static property. Changing what it returns on that basis could alter existing scripts, so I leave it alone, holes included, because a caller may rely on indices matching list positions.

Take a list of A in group 1 unchecked, B in group 2 checked, and C in group 1 checked. Today get_list gives all three and the script does the filtering. With the queries, GetToggles(1) gives A at index 1 and C at index 2, and GetActiveToggle(1) gives C. GetActiveToggle(2) gives B. For group 3, GetToggles returns an empty table and GetActiveToggle returns nil. If the list is A, null, C instead, GetToggles(1) still puts C at index 2, because the counter advances only when a toggle is actually stored.

Both queries test the entry for null before touching group or value. UIToggleEx is a Unity component, so the same comparison probably also catches a destroyed toggle that lingers in the list. When UIToggleEx.list itself is null, GetToggles leaves its new table empty and GetActiveToggle falls through to nil. For the checked state I read value rather than isChecked; the binding exposes both, and value is the one a script would naturally compare by hand. Whether the two can ever differ still has to be checked in the component.

The group comes from slot 1 through lua_tointeger, as there is no self. A missing or non-numeric argument therefore reads as 0 and searches group 0, and I say so in a comment because calling with a colon would pass the toggle itself there. Group 0 probably means ungrouped, in which case several toggles can be checked at once; GetActiveToggle then answers with the first in list order, and GetToggles is the better tool for inspecting them all.

Both functions go into the method table in Register beside the other static members, and the file header and the class summary should mention them. I expect the global UIToggleEx to resolve them the way it resolves other names from that table, but the createcstable side is worth confirming. Toggles that are not in UIToggleEx.list cannot be found by either query, which is the same limit get_list has.

A test should pin down the A, B, C case for groups 1, 2 and 3, a null entry in the middle of the list, a null list, and two checked toggles in one group yielding the earlier one. It should also assert that get_list still returns every toggle at its original position, so that the new queries stay purely additional.

@@ -1,7 +1,8 @@
 /*
  * Exposes UIToggleEx to Lua as C callbacks. Per-instance accessors cover group, the active and
  * inactive sprites and animations, the flags, onChange, value and isChecked, alongside the Set
- * method. Static accessors cover UIToggleEx.list and UIToggleEx.current. Register publishes the
+ * method. Static accessors cover UIToggleEx.list and UIToggleEx.current, and the static queries
+ * GetToggles and GetActiveToggle search that list by group number. Register publishes the
  * method table as mtUIToggleEx with a proxy mtpUIToggleEx, and SetMtLink chains it to
  * mtpUIWidgetContainer and creates the global "UIToggleEx" through createcstable. Instance
  * callbacks read self from slot 1 and raise a Lua error if it is missing, while the static ones
@@ -16,7 +17,7 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UIToggleEx: method table mtUIToggleEx (accessors get_/set_, methods, get_isnil, unbind) and the global "UIToggleEx".
+    /// Lua binding for UIToggleEx: method table mtUIToggleEx (accessors get_/set_, methods, group queries, get_isnil, unbind) and the global "UIToggleEx".
     /// </summary>
     public class LuaUIToggleEx
     {
@@ -203,6 +204,44 @@
             // Elements are wrapped under "UIToggleEx" and keep their indices the same way
             // get_onChange does.
             if (UIToggleEx.list != null) { int n = 0; foreach (var e in UIToggleEx.list) { if (e == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, e, "UIToggleEx"); LuaDLL.lua_rawseti(L, -2, ++n); } }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetToggles(IntPtr L)
+        {
+            // Static query: slot 1 is the group number, and a missing or non-numeric argument
+            // reads as group 0.
+            int group = LuaDLL.lua_tointeger(L, 1);
+            LuaDLL.lua_newtable(L);
+            if (UIToggleEx.list != null)
+            {
+                int n = 0;
+                foreach (var e in UIToggleEx.list)
+                {
+                    // Null entries are skipped, so unlike get_list the array never has holes.
+                    if (e == null || e.group != group) continue;
+                    LuaStatic.addGameObject2Lua(L, e, "UIToggleEx");
+                    LuaDLL.lua_rawseti(L, -2, ++n);
+                }
+            }
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetActiveToggle(IntPtr L)
+        {
+            // Slot 1 is read the same way as in GetToggles.
+            int group = LuaDLL.lua_tointeger(L, 1);
+            if (UIToggleEx.list != null)
+            {
+                foreach (var e in UIToggleEx.list)
+                {
+                    // The first checked toggle in list order wins.
+                    if (e == null || e.group != group || !e.value) continue;
+                    LuaStatic.addGameObject2Lua(L, e, "UIToggleEx");
+                    return 1;
+                }
+            }
+            LuaDLL.lua_pushnil(L);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -320,8 +359,10 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_optionCanBeNone); LuaDLL.lua_setfield(L, -2, "set_optionCanBeNone");
             LuaDLL.lua_pushstdcallcfunction(L, get_onChange); LuaDLL.lua_setfield(L, -2, "get_onChange");
             LuaDLL.lua_pushstdcallcfunction(L, set_onChange); LuaDLL.lua_setfield(L, -2, "set_onChange");
-            // The static list and current accessors sit in the same table as the instance
-            // accessors.
+            // The static group queries and the static list and current accessors sit in the same
+            // table as the instance accessors.
+            LuaDLL.lua_pushstdcallcfunction(L, GetToggles); LuaDLL.lua_setfield(L, -2, "GetToggles");
+            LuaDLL.lua_pushstdcallcfunction(L, GetActiveToggle); LuaDLL.lua_setfield(L, -2, "GetActiveToggle");
             LuaDLL.lua_pushstdcallcfunction(L, get_list); LuaDLL.lua_setfield(L, -2, "get_list");
             LuaDLL.lua_pushstdcallcfunction(L, set_list); LuaDLL.lua_setfield(L, -2, "set_list");
             LuaDLL.lua_pushstdcallcfunction(L, get_current); LuaDLL.lua_setfield(L, -2, "get_current");
